The failure cases in the program tests only check the exit code and the message. They never check that the failed command left the host alone. A failed stop, a failed reconnect, a refused conversion or a lookup of an unknown VM could quietly rewrite the stand-in host's state or drop files beside it, and the tests would still pass. Some set-up commands are also run without checking that they succeeded, so a broken set-up step surfaces later as a confusing failure somewhere else. Each failure case should prove that nothing changed, and each set-up step should be checked where it runs.

Every command under test reads and writes one XML file, the stand-in host named by HYPERV_STUB_STATE. Its VMs, snapshots, vhd entries and reference points all live there. Any file a command produces, such as a thumbnail or a vhd made in a test, sits beside it under the state file's name plus a suffix. Run hands back the program's exit code and leaves the console text in output. The tests then read the state through State and SnapshotNames.

The success paths are checked reasonably well. The failure paths are not. Five places run a command that is expected to fail: removing "first" with remove-vmsnapshot-v2 when it is not the newest, the repeated stop of VM2, reconnecting a missing child vhd, the two refused conversions to a reference point, and starting VM3, which does not exist. Each asserts the exit code of 1, and all but the remove-vmsnapshot-v2 case assert a fragment of the message. Only two of them look at the state afterwards, and only at a slice of it. The remove-vmsnapshot-v2 case looks at VM1's snapshot names, and the second conversion case does the same. A failure that still touches the state, whether by flipping an EnabledState, rewriting a vhd entry's Parent, adding a reference point, or creating or deleting a file next to the state file, passes these tests.

The reconnect case shows the gap most clearly. After the child file is deleted, the test runs reconnect-vhd with child and parent, and the entry already records parent as its Parent. Suppose the command rewrote the entry before noticing the missing file. It would write Path child and Parent parent, which are the values already there, and nothing could tell the difference. So the failing run passes parent today, and a check on the state alone would prove nothing. The failing call should name other as the parent. The entry currently holds parent, so any rewrite would leave other in the state and be caught.

The repeated stop is similar. Today "stop-vm host VM2" must return 1 and print "Job failed with error 32775" and "Failed to change virtual system state". If the command set VM2 to some other state and then reported the error, both asserts would still hold. The unknown VM case only checks the "could not be found" text. The first conversion case, with no snapshot at all, checks only "does not contain checkpoint".

The set-up gap is smaller but real. In the remove-vmsnapshot-v2 test the two snapshot-vm-v2 calls, "first" and "Nightly 42", ignore their return codes. So does the snapshot-vm-v2 "full" call in the conversion test. If "full" were not created, the conversion would fail for a different reason, printing "does not contain checkpoint" rather than "failed with error = 32773". The test would then fail on the output assert, which points at the conversion rather than at the snapshot step. These calls should assert 0 where they run, as the neighbouring tests already do.

I want one way to express "this command fails with this code and changes nothing". Sprinkling per-test checks of whichever attribute seems relevant would miss the changes nobody thought of. So the tests get a small helper, RunExpectingNoChange. It loads the state before the run, runs the command, asserts the expected exit code, loads the state again and compares the two with XNode.DeepEquals. It also lists the files that share the state file's name before and after and requires the lists to be equal. It does not touch output, which Run fills, so the callers can still assert on the failure message afterwards.

I considered comparing the raw file text instead of the parsed trees. But the stand-in probably writes the file itself on every save, and whitespace or quoting could differ even when the content is the same. DeepEquals ignores that formatting and still compares element names, attributes and their values, and children in order. It is order-sensitive for attributes, but a rewrite that reorders attributes would probably be a change worth seeing anyway.

For the file list I use the same pattern Dispose already relies on, the state file's name followed by "*" in the temp folder. That pattern is meant to catch every file a test makes beside the state. Directory.GetFiles promises no order, so the list is sorted ordinally before the two lists are compared. When the state comparison fails, the assert message carries the command line and both trees, so the failure shows what moved without a debugger.

With the helper in place, each failing call is routed through it. The remove-vmsnapshot-v2 call with "first" keeps its SnapshotNames check. The comment above it changes to say the host is left as it was, which is now what the test actually proves. The repeated stop keeps both message asserts. Afterwards it also asks the program itself for the states: get-vmstate for VM2 must still give 3 and for VM1 still 32769. That is the program's own view matching the tree comparison, and it has to come after the Contains asserts because every Run overwrites output. The reconnect failure switches its parent argument to other, keeps its "Unable to reconnect " + child assert, and then confirms that the single vhd entry still records parent. In the conversion test both refusals go through the helper, the "full" snapshot is still there, and no reference point exists. The unknown VM case goes through the helper and keeps its message check.

Take the reconnect example. Today the failing call "reconnect-vhd host child parent" against a state holding one vhd with Path child and Parent parent can only ever leave Parent as parent. The test passes whether or not the command wrote anything. With the new lines, the call is "reconnect-vhd host child other". If it rewrites the entry, the loaded state after the run has Parent other. DeepEquals returns false, and the assert reports the command and both trees. If it leaves the state alone, DeepEquals is true, the file list is unchanged, and the explicit check sees Parent parent.

Now the repeated stop. Today a stand-in that returned 1 with the right messages but left VM2 at EnabledState 2 would pass. With the new lines, the before tree has VM2 at 3 and the after tree at 2, so the helper fails. Even a looser comparison would be caught by the get-vmstate check expecting 3.

A few edge cases. In the reconnect test the child file is deleted before the helper lists files, so the before and after lists agree that it is gone. The helper does not mistake a deletion made by the test for one made by the command. The helper always loads the state, so it relies on the state file still being well-formed XML after a failure. That is itself worth asserting: a failed command that corrupted the file would now fail the test at the load, which is the right outcome. The expected code is passed in rather than fixed at 1, so the helper does not bake in a code the callers do not all share, even though every current caller passes 1.

No existing assert is dropped or loosened. The message checks, the snapshot name checks and the exit codes all stay. The only argument that changes is the reconnect parent, and that makes the check stricter. Dispose, Run and the success-path tests are left as they are.

@@ -60,6 +60,26 @@
                 .Elements("snapshot").Select(s => (string)s.Attribute("ElementName")).ToArray();
         }
 
+        // The state file and every file made beside it, in a fixed order so lists can be compared.
+        string[] FilesBesideState() {
+            return Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(statePath) + "*")
+                .OrderBy(file => file, StringComparer.Ordinal).ToArray();
+        }
+
+        // Runs a command that has to fail with expectedCode, and checks that the failure leaves the
+        // host and the files beside the state file exactly as they were. The console output stays
+        // in output, so the failure message can still be asserted.
+        void RunExpectingNoChange(int expectedCode, params string[] args) {
+            XElement before = State();
+            string[] filesBefore = FilesBesideState();
+            Assert.Equal(expectedCode, Run(args));
+            XElement after = State();
+            Assert.True(XNode.DeepEquals(before, after),
+                string.Join(" ", args) + " changed the host from" + Environment.NewLine + before
+                + Environment.NewLine + "to" + Environment.NewLine + after);
+            Assert.Equal(filesBefore, FilesBesideState());
+        }
+
         [Fact]
         public void PrintHelpShowsUsage() {
             Assert.Equal(1, Run("print-help"));
@@ -86,11 +106,11 @@
 
         [Fact]
         public void RemoveVmSnapshotV2RemovesTheNewestOnlyWhenItMatches() {
-            Run("snapshot-vm-v2", "localhost", "VM1", "first");
-            Run("snapshot-vm-v2", "localhost", "VM1", "Nightly 42");
-
-            // "first" is not the newest, so this fails and nothing is removed.
-            Assert.Equal(1, Run("remove-vmsnapshot-v2", "localhost", "VM1", "first"));
+            Assert.Equal(0, Run("snapshot-vm-v2", "localhost", "VM1", "first"));
+            Assert.Equal(0, Run("snapshot-vm-v2", "localhost", "VM1", "Nightly 42"));
+
+            // "first" is not the newest, so this fails and the host is left as it was.
+            RunExpectingNoChange(1, "remove-vmsnapshot-v2", "localhost", "VM1", "first");
             Assert.Equal(new[] { "first", "Nightly 42" }, SnapshotNames("VM1"));
 
             // Matching takes ? and * as wildcards and ignores case, since "Nightly 42" matches
@@ -121,10 +141,14 @@
             Assert.Equal(0, Run("stop-vm-v2", "localhost", "A2D94E07-1F6B-4C83-B5E9-7D0C2A8F6B31"));
             Assert.Equal(3, Run("get-vmstate", "host", "VM2"));
 
-            // VM2 is already off, so stopping it again fails.
-            Assert.Equal(1, Run("stop-vm", "host", "VM2"));
+            // VM2 is already off, so stopping it again fails and changes nothing.
+            RunExpectingNoChange(1, "stop-vm", "host", "VM2");
             Assert.Contains("Job failed with error 32775", output);
             Assert.Contains("Failed to change virtual system state", output);
+            // The program itself still reports the states from before the failed stop. Checked
+            // last, since each run replaces output.
+            Assert.Equal(3, Run("get-vmstate", "host", "VM2"));
+            Assert.Equal(32769, Run("get-vmstate", "host", "VM1"));
         }
 
         [Fact]
@@ -152,9 +176,11 @@
             Assert.Equal(parent, (string)vhd.Attribute("Parent"));
 
             File.Delete(child);
-            // A missing child file makes reconnecting fail.
-            Assert.Equal(1, Run("reconnect-vhd", "host", child, parent));
+            // A missing child file makes reconnecting fail, and the entry keeps its parent. The
+            // failing run names other, so a rewrite of the entry could not go unnoticed.
+            RunExpectingNoChange(1, "reconnect-vhd", "host", child, other);
             Assert.Contains("Unable to reconnect " + child, output);
+            Assert.Equal(parent, (string)Assert.Single(State().Elements("vhd")).Attribute("Parent"));
         }
 
         [Fact]
@@ -174,14 +200,16 @@
 
         [Fact]
         public void ConvertFailsWithoutARecoveryCheckpoint() {
-            Assert.Equal(1, Run("convert-checkpointtoreferencepoint", "localhost", "VM1"));
+            RunExpectingNoChange(1, "convert-checkpointtoreferencepoint", "localhost", "VM1");
             Assert.Contains("does not contain checkpoint", output);
 
-            Run("snapshot-vm-v2", "localhost", "VM1", "full");
-            // A snapshot that is not a recovery checkpoint is refused and kept.
-            Assert.Equal(1, Run("convert-checkpointtoreferencepoint", "localhost", "VM1"));
+            Assert.Equal(0, Run("snapshot-vm-v2", "localhost", "VM1", "full"));
+            // A snapshot that is not a recovery checkpoint is refused and kept, and no reference
+            // point is made.
+            RunExpectingNoChange(1, "convert-checkpointtoreferencepoint", "localhost", "VM1");
             Assert.Contains("failed with error = 32773", output);
             Assert.Equal(new[] { "full" }, SnapshotNames("VM1"));
+            Assert.Empty(State().Descendants("referencepoint"));
         }
 
         [Fact]
@@ -207,7 +235,8 @@
 
         [Fact]
         public void UnknownVmIsNotFound() {
-            Assert.Equal(1, Run("start-vm-v2", "localhost", "VM3"));
+            // Looking up a VM that does not exist changes nothing on the host.
+            RunExpectingNoChange(1, "start-vm-v2", "localhost", "VM3");
             Assert.Contains("The virtual machine \"VM3\" could not be found.", output);
         }
     }
